The title validation in FormTaskCreateRequest is harder to read than the rule it enforces. It tests for null twice, checks for a negative length that no string can have, writes the 512 limit out more than once, and scatters the explanation between the constructor and the method. The long constructor signature adds to the noise with its verbose defaults. Please simplify the class so that the title rules are stated once and can be followed at a glance. Behaviour must not change: the same titles pass, the same exceptions are thrown, and existing constructor calls and the JSON body stay as they are.

Validate really has two rules: a title must be present, and it must not exceed 512 characters. The present code takes three throwing branches and an extra level of nesting to say so. The first branch throws CannotBeNull when Title is null. Everything after it sits inside a second test, Title != null, which is always true by then, because the null case has already left the method. A reader has to work that out before trusting that nothing slips between the two tests.

Inside that block, the last check compares Title.Length with zero and throws MinLength when it is smaller. A string's length is never negative, so this branch can't run. It is worse than idle, because it suggests that a minimum length is enforced. An empty title has length 0, which is not below 0, so it passes today. Raising the minimum to 1 would make the branch meaningful, but it would also reject requests that are accepted now. The right step is to drop the check and say in the documentation of Title that an empty title passes.

The limit itself appears as a bare 512 in the comparison and again as the detail handed to the exception, with a comment repeating it in prose. If someone changed the comparison alone, the exception would report the wrong limit. I want one private constant, MaxTitleLength, feeding both places. Private is enough, since nothing in the task calls for callers to read the limit, and a public member would be a new promise to keep. It also has no effect on the JSON body: the serializer doesn't write out a private constant that carries no JsonProperty attribute.

A few inputs show that the outcomes hold. With a null Title, the present lines throw CannotBeNull for "Title", and so do the new ones, from the same untouched check. With an empty string, the present lines evaluate 0 > 512 and 0 < 0, both false, and return; the new lines evaluate only 0 > 512 and return. With 512 characters, 512 > 512 is false and the title passes in both. With 513 characters, both throw MaxLength for "Title" with the detail 512.

Removing the inner null test is safe only because the guard above it throws. The length comparison reads Title.Length directly, so the null check has to stay first. That order also keeps CannotBeNull as the answer for a missing title, rather than a NullReferenceException. I leave the guard exactly as it stands and put the length check at the same level beneath it, so that the method reads as two independent rules in sequence.

The explanation of the title is scattered too. A comment inside the constructor body says that the parameterless constructor leaves Title null and that Validate is what catches it. That is a fact about the property, and somebody filling in the object through its setters has no reason to look inside the other constructor. I move it to a summary on Title, and I make the summary and exception text of Validate name the actual conditions, where they now say only that the object is validated and that validation may fail.

The constructor signature is one very long line, mostly because each optional parameter spells its default as default(object), default(string) or default(FormTaskCreateRequestPriority?). All of these are null, so writing null says the same thing in less space. With one parameter per line, it becomes obvious that title is the only required one. Parameter names, types and order stay, so positional and named calls both keep compiling, and omitted arguments still arrive as null. I also let the summary mention the title and the optional values, because at present it is word for word the same as the one on the parameterless constructor.

I considered folding both rules into a single condition or a helper method and decided against it. The two failures carry different rules, and only one carries a detail value, so a merged form would need to branch again to choose the exception. Two plain checks are shorter than any helper that could serve them. I also leave the parameterless constructor alone, since callers that use an object initializer, and probably deserialization, depend on it.

Tests should pin the boundaries rather than the structure: null gives CannotBeNull, an empty title passes, 512 characters pass, and 513 give MaxLength with the target "Title" and the detail 512. One more case could construct the request with only a title and assert that the four other properties are null, which covers the rewritten defaults. All of these should hold before the change as well as after it, which makes them a fair check that this is only a simplification.

@@ -13,17 +13,27 @@
     public class FormTaskCreateRequest
     {
         /// <summary>
+        /// Longest title that Validate accepts, in characters. A title of exactly this length
+        /// passes, while one character more throws MaxLength.
+        /// </summary>
+        private const int MaxTitleLength = 512;
+
+        /// <summary>
         /// Initializes a new instance of the FormTaskCreateRequest class.
         /// </summary>
         public FormTaskCreateRequest() { }
 
         /// <summary>
-        /// Initializes a new instance of the FormTaskCreateRequest class.
+        /// Initializes a new instance of the FormTaskCreateRequest class with a title and any of
+        /// the optional values.
         /// </summary>
-        public FormTaskCreateRequest(string title, object formLayout = default(object), FormTaskCreateRequestPriority? priority = default(FormTaskCreateRequestPriority?), object data = default(object), string taskCatalogName = default(string))
+        public FormTaskCreateRequest(
+            string title,
+            object formLayout = null,
+            FormTaskCreateRequestPriority? priority = null,
+            object data = null,
+            string taskCatalogName = null)
         {
-            // Title is the only required constructor argument, but the parameterless constructor
-            // leaves it null, so Validate is what enforces that a title is present.
             FormLayout = formLayout;
             Title = title;
             Priority = priority;
@@ -37,6 +47,10 @@
         [JsonProperty(PropertyName = "formLayout")]
         public object FormLayout { get; set; }
 
+        /// <summary>
+        /// Required. The parameterless constructor leaves it null, so Validate is what enforces
+        /// that a title is present and not too long. An empty title passes.
+        /// </summary>
         [JsonProperty(PropertyName = "title")]
         public string Title { get; set; }
 
@@ -49,10 +63,10 @@
         [JsonProperty(PropertyName = "taskCatalogName")]
         public string TaskCatalogName { get; set; }
         /// <summary>
-        /// Validate the object.
+        /// Checks that the title is present and within the length limit.
         /// </summary>
         /// <exception cref="ValidationException">
-        /// Thrown if validation fails
+        /// Thrown if the title is null or longer than the limit.
         /// </exception>
         public virtual void Validate()
         {
@@ -60,18 +74,9 @@
             {
                 throw new ValidationException(ValidationRules.CannotBeNull, "Title");
             }
-            if (Title != null)
+            if (Title.Length > MaxTitleLength)
             {
-                // A title may be up to 512 characters: a 512-character title passes, while one of
-                // 513 throws MaxLength.
-                if (Title.Length > 512)
-                {
-                    throw new ValidationException(ValidationRules.MaxLength, "Title", 512);
-                }
-                if (Title.Length < 0)
-                {
-                    throw new ValidationException(ValidationRules.MinLength, "Title", 0);
-                }
+                throw new ValidationException(ValidationRules.MaxLength, "Title", MaxTitleLength);
             }
         }
     }
